The settings dialog gives no diagnostic output at all. If the saved door or window height parameter no longer exists in the current project, the combo box still shows the old name as if it were valid. If a project has no door or window types, the list is quietly empty. Nothing records which settings a save actually changed, or that writing them failed. This makes the window sill tag hard to troubleshoot. It should be possible to follow, in trace output, what the dialog offered, which stored choices do not fit the project, and what a save changed.

The constructor builds two combo boxes from `HeightParams`. That method collects the names of every `StorageType.Double` parameter on the element types of `OST_Doors` and `OST_Windows`. `ParamCombo` then adds an empty entry, adds those names and sets `combo.Text` to the saved setting. None of this leaves a trace. `btnSave_Click` copies the five control values into `Properties.Settings.Default`, calls `Save()` and shows a message box, and it writes nothing anywhere either.

The weak points are specific to what this dialog does. `combo.Text = selected ?? string.Empty` accepts any string. A `DoorHeightParam` saved in one project therefore shows up unchanged in a project where no door type has that parameter. The tag that relies on it will then find nothing, and nobody can tell why. When a project has no types of a category, the collector returns nothing. The combo then holds only the empty entry, and that looks exactly like a project whose types simply have no numeric parameters. On save, the old values are overwritten without any record of what they were. If `Save()` throws, the exception leaves the handler with no note of which operation failed.

I want trace output that follows the dialog's own steps. First, when the saved parameter name is not one of the items offered, I trace the combo's label and the saved name and say the name is kept as typed text. Second, `HeightParams` counts the types it reads. It traces either that the category has no types at all or how many types and parameter names it found. Third, before the new values are copied over, each setting whose value really changes is traced as old -> new. Fourth, a failing `Save()` is traced and then rethrown, so the current error handling stays the same.

I use `System.Diagnostics.Trace` with a category constant on the class. I write it fully qualified, the same way the constructor already spells out `Autodesk.Revit.ApplicationServices.Application`. I do not add a `using System.Diagnostics` import, because the namespaces already imported could clash with it. I considered writing to the Revit journal through the `app` argument, which the dialog receives but does not use. That would mean storing the application object in a field just for logging, and journal output is harder for a user to collect than a trace listener.

Several edge cases matter. The stored string setting can be null, which is why `ParamCombo` already falls back to `string.Empty`. The change comparison therefore normalises null to empty for both parameter settings. Otherwise an untouched null setting would be reported as `'' -> ''`. The mismatch check in `ParamCombo` skips null or empty names, because an empty entry deliberately means the built-in height parameter. `ComboBox.Items.Contains` compares by `Equals`, so the name must match exactly, which is also how the tag probably looks it up. Colours are compared with `Equals` on `Color`. That distinguishes a named colour from the same ARGB value, so such a pair could be logged as a change. That is harmless noise, and the stored value is unaffected.

Here are two examples. Suppose the saved `DoorHeightParam` is "Sill Height" and the project's door types only have numeric parameters such as "Height" and "Width". Today the door combo shows "Sill Height" with no sign of a problem. With the change, the same text is shown, and a trace line names the door label and says that 'Sill Height' is not a numeric parameter of any type in this project. Now suppose a project has no window types loaded. Today the window combo holds only the empty entry. With the change, the trace reads "OST_Windows: the project has no types of this category; only the built-in height parameter is offered."

Callers do not notice any difference. `CmdSetting` still constructs the dialog with `(app, doc)`, and the test that steps through `SettingForm` gets the same controls, texts, dialog result and message box. The order of the settings assignments, the `Save()` call and the `Close()` is unchanged. The class comment does not mention diagnostics, so nothing in it becomes false.

A test should pin down three things. Opening the dialog with a saved parameter name that is absent from the project emits exactly one mismatch line for that combo. Saving without touching anything emits no change lines. Changing only the object insert check box emits one line of the form `ObjectInsert: 'False' -> 'True'`. A listener attached to `Trace.Listeners` during the step is enough to capture these lines.

@@ -21,6 +21,9 @@
         private readonly Button btnSurfaceColor;
         private readonly ComboBox cbDoorHeight;
         private readonly ComboBox cbWinHeight;
+
+        // Category of the trace output written by this dialog.
+        private const string TraceCategory = "TalriTor.Settings";
 
         public SettingForm(Autodesk.Revit.ApplicationServices.Application app, Document doc) {
             var settings = Properties.Settings.Default;
@@ -67,29 +70,54 @@
             foreach (string name in names)
                 combo.Items.Add(name);
             combo.Text = selected ?? string.Empty;
+            // A stored name the project does not offer is still shown, so make the mismatch traceable.
+            if (!string.IsNullOrEmpty(selected) && !combo.Items.Contains(selected))
+                System.Diagnostics.Trace.WriteLine(string.Format("'{0}': saved parameter '{1}' is not a numeric parameter of any type in this project; it is kept as typed text.", text, selected), TraceCategory);
             Controls.Add(combo);
             return combo;
         }
 
         private static IEnumerable<string> HeightParams(Document doc, BuiltInCategory category) {
             var names = new SortedSet<string>();
+            int typeCount = 0;
             foreach (Element type in new FilteredElementCollector(doc).OfCategory(category).WhereElementIsElementType().ToElements()) {
+                typeCount++;
                 foreach (Parameter p in type.Parameters) {
                     if (p.StorageType == StorageType.Double)
                         names.Add(p.Definition.Name);
                 }
             }
+            if (typeCount == 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: the project has no types of this category; only the built-in height parameter is offered.", category), TraceCategory);
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} type(s) read, {2} numeric parameter name(s) offered.", category, typeCount, names.Count), TraceCategory);
             return names;
+        }
+
+        private static void TraceChange(string name, object before, object after) {
+            if (Equals(before, after))
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: '{1}' -> '{2}'", name, before, after), TraceCategory);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
             var settings = Properties.Settings.Default;
+            TraceChange("ObjectInsert", settings.ObjectInsert, chbObjectInsert.Checked);
+            TraceChange("FillCutColor", settings.FillCutColor, btnCutColor.BackColor);
+            TraceChange("FillSurfaceColor", settings.FillSurfaceColor, btnSurfaceColor.BackColor);
+            TraceChange("DoorHeightParam", settings.DoorHeightParam ?? string.Empty, cbDoorHeight.Text);
+            TraceChange("WinHeightParam", settings.WinHeightParam ?? string.Empty, cbWinHeight.Text);
             settings.ObjectInsert = chbObjectInsert.Checked;
             settings.FillCutColor = btnCutColor.BackColor;
             settings.FillSurfaceColor = btnSurfaceColor.BackColor;
             settings.DoorHeightParam = cbDoorHeight.Text;
             settings.WinHeightParam = cbWinHeight.Text;
-            settings.Save();
+            try {
+                settings.Save();
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("Saving user settings failed: " + ex, TraceCategory);
+                throw;
+            }
             MessageBox.Show(LocalizedStrings.Get("MsgSettingsSaved"), LocalizedStrings.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
